The remaining-time text on the girl info panel is only reliable at the moment it is drawn. A girl with a day or more left keeps the same day count for as long as the panel stays open, and the under-a-day countdown first appears without its label. Please make the text stay correct while the panel is open: day counts drop, the countdown takes over, and expiry shows without a redraw. It must follow whichever girl the panel is given. When a new girl list arrives, the panel should use that list's girl data throughout, not only its config.

The remaining-time label has two writers that do not agree. ShowTime decides what kind of validity the girl has and writes the first text; Update then takes over, but only when updateTime is set. That flag is set in exactly one case, a deadline with less than a whole day left. Everything else is written once and left alone until something calls ShowTime again.

The day branch shows the cost of that. Take a deadline at server second 100000 and a panel drawn at second 13000. The difference is 87000, which is one whole day if GetDays counts in units of 86400 seconds, as the comment beside it suggests. The text becomes the GIRL_5 label followed by "1天", and updateTime goes to false. At second 13601 only 86399 seconds are left, yet the label still says one day, because Update skips its whole body. The live countdown that ShowTime would now choose never starts by itself.

The second weakness is the wording. With 90 seconds left, ShowTime assigns GetTimeToString(90) alone, while Update assigns GIRL_5 plus the same kind of string. So the player sees a bare time first and the labelled one after the next Update. Any redraw in that state repeats the jump. This follows directly from having the same sentence built in two places, so correcting one string would leave the duplication that caused it.

The third is that Update works without knowing why it is running. It subtracts server time from timeliness and never looks at timeliness_type or at whether m_info is still there. ShowUI replaces m_info without touching updateTime. If the panel is counting down and is then given a girl the player has no data for, m_info is probably null and Update fails on the dereference. If it is given a girl of type 2, Update treats her timeliness as a deadline and writes a countdown or the GIRL_6 text, although she has a remaining count.

ShowTime has the same gap from the other side. It returns early on a null m_info, and it handles type 2, without ever clearing updateTime. A flag set for an earlier state therefore survives into a state where it makes no sense. I want the flag to be an outcome of every pass through ShowTime, so I clear it on the first line and let only a running deadline set it again.

With that rule in place, the direction is clear: ShowTime becomes the only place that decides what the label says, and Update only decides when to ask again. One alternative is to keep both writers, add the missing label to ShowTime and teach Update about days. That would mean two copies of the day threshold as well as two copies of the wording, which is how the present mismatch arises. I prefer one text builder, GetLeftTimeText, that covers expiry, days and countdown for any number of seconds.

Update should not simply call ShowTime on every frame, though. The present countdown already concatenates a new string per frame for a value I need only to the second. I keep the seconds the text was last built from in shownLeftTime and compare them with GetLeftTime. Both are whole numbers, since the server time is cast to long before the subtraction, so the label is rebuilt about once a second. A separate timer or a coroutine would also do, but either would need its own start and stop handling, and the comparison catches a jump in server time for free.

Replaying the first example, at second 13000 ShowTime stores 87000, writes the one-day text and leaves updateTime on, because 87000 is above zero. At 13001 the left time is 86999, which differs, so the same day text is produced again. When the value reaches 86399, GetDays should return 0 and the same method gives the label plus the countdown. A girl with several days left loses them one at a time in the same way.

For 90 seconds left, the very first text is now GIRL_5 plus GetTimeToString(90), and the next second yields the same shape with 89. At zero, GetLeftTimeText returns the GIRL_6 text and updateTime becomes false, so the label is written once and Update goes quiet. Today the flag stays true after the deadline passes under Update, and the same expired text is assigned on every frame for as long as the panel is open.

The boundaries stay where they are. Exactly zero seconds counts as expired both in the present ShowTime and in the new text, and a passed deadline still comes out negative because both operands are cast to long first. The cast to uint happens only after the check for zero or less, so a negative value never reaches GetDays or GetTimeToString. Type 2 keeps its text with "次", and an unknown type still leaves the label as it was.

ShowUI has to derive the state again as well, since it is where m_info is swapped. Merely clearing updateTime there would stop a valid countdown if the panel were given the same girl twice, so I call ShowTime right after the assignment. For missing data this switches the updates off and leaves the text alone, as ShowTime does now. The visible consequence is that the time follows a newly given girl at once; the present Update already reads the new m_info during a countdown, so this makes the existing behaviour consistent across all kinds of validity.

The girl list handler needs one more correction, otherwise the label can be live and still wrong. It looks up newInfo but takes only newInfo.m_Config from it, so m_info remains whatever ShowUI stored. If the data manager builds new objects for each list, a renewed deadline never reaches the panel, and a girl who had no data when the panel was opened stays without any. I have not established whether the manager replaces or updates its objects; assigning m_info is right in both cases.

That assignment has a wider effect that I accept on purpose. The header says the panel animates from the previous exp to the new exp when a list arrives, and the exp probably comes from m_info too, so it will now come from the new list as well. That matches what the header promises. When the lookup finds nothing, the old config and the old data both stay, so the two never come from different girls. I adjust the comments that describe these points.

A test should pin the transitions with a controllable server time: one day and a few seconds turning into a labelled countdown, a countdown reaching zero and then staying on the expired text, and the first text under a day already carrying the label. It should also hand the panel a girl with no data, and one of type 2, during a countdown, and check that Update neither throws nor overwrites the count. A last case sends a list whose data object carries a later deadline and expects the label to show that deadline.

@@ -2,9 +2,11 @@
  * Shows the detail panel for one girl model. ShowUI takes a model id and resolves its config and
  * the player's girl data; ShowInfo then fills the name, icon, level, intros, remaining validity,
  * level-up cost and select buttons. While enabled, the panel listens for the girl list, girl
- * selection and new-girl events. On a new girl list it rereads the config, detects a level-up and
- * animates the progress bar from the previous exp to the new exp. A new-girl popup opens only once
- * both the new-girl message and the end of the bar animation have arrived, in either order.
+ * selection and new-girl events. On a new girl list it rereads the girl data and config, detects a
+ * level-up and animates the progress bar from the previous exp to the new exp. The remaining
+ * validity of a girl with a deadline is kept current for as long as the panel is open. A new-girl
+ * popup opens only once both the new-girl message and the end of the bar animation have arrived,
+ * in either order.
  */
 using UnityEngine;
 using System;
@@ -40,10 +42,14 @@
     private ModelConfigInfo m_nextConfig;
     private UInt32 modelID;
     /// <summary>
-    /// Set by ShowTime only when a time-limited girl has less than a day left, so Update redraws
-    /// the countdown every frame.
+    /// Set by ShowTime only while a girl's deadline has not passed, so Update keeps the remaining
+    /// time current.
     /// </summary>
     private bool updateTime = false;
+    /// <summary>
+    /// The seconds left that the remaining time text was last built from.
+    /// </summary>
+    private long shownLeftTime;
 
     /// <summary>
     /// The previous and current exp. ShowInfo shifts newSlider into oldSlider before reading the
@@ -82,19 +88,10 @@
 
     void Update()
     {
-        if (updateTime)
-        {
-            // ShowTime writes the first countdown text without the GIRL_5 prefix; from the next
-            // frame on, this line adds it.
-            int times = (int)(m_info.m_Elem.timeliness - TimeUtils.CurrentServerTime);
-            if (times > 0)
-            {
-                m_txtRemainTime.text = Localization.Get("GIRL_5") + TimeUtils.GetTimeToString((uint)(times));
-            }
-            else
-            {
-                m_txtRemainTime.text = Localization.Get("GIRL_6"); 
-            }            
+        // Comparing whole seconds keeps the text from being rebuilt on every frame.
+        if (updateTime && GetLeftTime() != shownLeftTime)
+        {
+            ShowTime();
         }
     }
 
@@ -124,6 +121,8 @@
             modelID = (UInt32)pSender;
             m_curConfig = DataConfigModel.Singleton().GetModelConfigInfo(modelID);
             m_info = CarGirlDataManager.Singleton().GetGirlInfo(m_curConfig.MainID);
+            // Update reads m_info, so whether it has to run is decided again for the new data.
+            ShowTime();
         }
     }
 
@@ -178,45 +177,41 @@
     //时间判断类型不同要有不同显示
     private void ShowTime()
     {
+        // Only a deadline that has not passed turns the updates on again below.
+        updateTime = false;
         if (m_info == null)
             return;
         // Type 1 is handled as a deadline in server time and type 2 as a remaining count. Any
         // other type leaves the text unchanged.
         if (m_info.m_Elem.timeliness_type == 1)
         {
-            // Casting to long lets a passed deadline come out negative instead of wrapping as
-            // unsigned.
-            long leftTime = (long)m_info.m_Elem.timeliness - (long)TimeUtils.CurrentServerTime;
-            if (leftTime <= 0)
-            {
-                updateTime = false;
-                m_txtRemainTime.text = Localization.Get("GIRL_6");
-                return;
-            }
-            else
-            {
-                // With at least one whole day left, the text shows days and per-frame updates
-                // stop. Under a day, Update takes over with a live countdown.
-                uint day = TimeUtils.GetDays((uint)leftTime);
-                //超过一天之后就以天为单位
-                if (day > 0)
-                {
-                    updateTime = false;
-                    m_txtRemainTime.text = Localization.Get("GIRL_5") + day + "天";
-                }
-                else
-                {
-                    updateTime = true;
-                    m_txtRemainTime.text = TimeUtils.GetTimeToString((uint)leftTime);
-                }
-                return;
-            }
+            shownLeftTime = GetLeftTime();
+            updateTime = shownLeftTime > 0;
+            m_txtRemainTime.text = GetLeftTimeText(shownLeftTime);
         }
         else if (m_info.m_Elem.timeliness_type == 2)
         {
             m_txtRemainTime.text = Localization.Get("GIRL_5") + m_info.m_Elem.times + "次";
-            return;
-        }
+        }
+    }
+
+    private long GetLeftTime()
+    {
+        // Casting to long lets a passed deadline come out negative instead of wrapping as
+        // unsigned.
+        return (long)m_info.m_Elem.timeliness - (long)TimeUtils.CurrentServerTime;
+    }
+
+    private string GetLeftTimeText(long leftTime)
+    {
+        if (leftTime <= 0)
+            return Localization.Get("GIRL_6");
+        // With at least one whole day left, the text shows days. Under a day, it is a countdown.
+        uint day = TimeUtils.GetDays((uint)leftTime);
+        //超过一天之后就以天为单位
+        if (day > 0)
+            return Localization.Get("GIRL_5") + day + "天";
+        return Localization.Get("GIRL_5") + TimeUtils.GetTimeToString((uint)leftTime);
     }
 
     void OnClickReturn()
@@ -284,7 +279,9 @@
             var newInfo = CarGirlDataManager.Singleton().GetGirlInfo(m_curConfig.MainID);
             if (newInfo != null)
             {
-                // Without girl data, the old config is kept and the view is redrawn from it.
+                // Without girl data, the old data and config are kept and the view is redrawn from
+                // them.
+                m_info = newInfo;
                 m_curConfig = newInfo.m_Config;
             }
             ShowInfo();
